The three text lines of the estimate cell each repeat the same label construction, with the same first argument and layout option spelled out every time, deep inside a handler in the constructor. Changing how a line looks means editing three long statements in step. The shared settings should be stated once and the cell's text kept apart from the layout setup, with the displayed result unchanged.

When the bound estimate is not null, the handler builds three `ImageLabelDetail` objects and adds each to `centralStack`. All three calls pass an empty string first and `LayoutOptions.FillAndExpand` last. Only the text, the two numbers and the font attributes differ, yet each statement carries the full argument list, so the parts that vary are hard to pick out. The statements also sit inside a lambda, inside a `try`, inside the constructor, which mixes what an estimate says with how the cell is wired up.

I want two small private static methods. `AddLine` holds the one construction and the two fixed arguments, and takes the text, the two numbers and the attributes. `AddEstimateLines` composes the heading, the price and state line, and the free text, so the handler only decides whether there is an estimate to show. A loop over an array of line descriptions would also remove the repetition, but it needs a holder type for four values and makes three fixed lines harder to read. Folding 20, 14 and `FontAttributes.None` into defaults is tempting because two lines share them, but I prefer the numbers to stay next to the text they apply to.

The delicate part is the free text. The present code replaces `<br/>` with a line break and assigns the result back to `Items.Text`, so the bound object itself changes. That looks like something to tidy, but other code may read the converted value, so I keep the assignment and its place after the first two lines are added. A null `Text` still stays null in the model and is shown as an empty string. The null check on the estimate stays in the handler, so the new method never receives null from there. I type the two numbers as `int` because the literals passed today are integers. They are probably a height and a font size, so I name the parameters that way.

Take an estimate with `TypeDoc` "P", `Description` "X", `Number` 12, `DataToString` "D", `AmountToString` "100", `State` "S" and `Text` "a<br/>b". The present lines give "P X n.12 del D" with 26, 18 and bold, then "Prezzo netto: 100- Stato: S" with 20, 14 and no attributes, then "a" and "b" separated by a carriage return and line feed, again with 20 and 14. The new lines pass exactly the same values in the same order. The odd spacing before "Stato" is part of the current text, so I leave it alone.

A test should bind such an estimate and pin down that three labels arrive in that order, that `Text` on the model holds the converted string afterwards, and that a null `Text` still yields a third label and remains null. Nothing changes for callers, since both methods are private and the constructor keeps its signature.

@@ -54,17 +54,7 @@
 
                     if (Items != null)
                     {
-                        // For example, TypeDoc "P", Description "X", Number 12 and DataToString
-                        // "D" give "P X n.12 del D".
-                        centralStack.Children.Add(new ImageLabelDetail("", Items.TypeDoc + " " + Items.Description + " n." + Items.Number + " del " + Items.DataToString, 26, 18, FontAttributes.Bold, LayoutOptions.FillAndExpand));
-                        // An amount string "100" and state "S" give "Prezzo netto: 100- Stato: S".
-                        centralStack.Children.Add(new ImageLabelDetail("", "Prezzo netto: " + Items.AmountToString + "- Stato: " + Items.State, 20, 14, FontAttributes.None, LayoutOptions.FillAndExpand));
-                        // Turns HTML line breaks into text line breaks. The result is written back
-                        // into the model, so the bound object itself changes. A null Text is left
-                        // as is and shown empty.
-                        Items.Text = Items.Text?.Replace("<br/>", "\r\n");
-                        centralStack.Children.Add(new ImageLabelDetail("", Items.Text ?? "", 20, 14, FontAttributes.None, LayoutOptions.FillAndExpand));
-
+                        AddEstimateLines(centralStack, Items);
                     }
                 };
                 // The strip and the text stack are stacked vertically in that order.
@@ -80,5 +70,25 @@
             {
             }
         }
+
+        // Adds the heading, the price and state line, and the estimate's text, in that order.
+        private static void AddEstimateLines(StackLayout stack, Estimate_Details item)
+        {
+            // For example, TypeDoc "P", Description "X", Number 12 and DataToString "D" give
+            // "P X n.12 del D".
+            AddLine(stack, item.TypeDoc + " " + item.Description + " n." + item.Number + " del " + item.DataToString, 26, 18, FontAttributes.Bold);
+            // An amount string "100" and state "S" give "Prezzo netto: 100- Stato: S".
+            AddLine(stack, "Prezzo netto: " + item.AmountToString + "- Stato: " + item.State, 20, 14, FontAttributes.None);
+            // Turns HTML line breaks into text line breaks. The result is written back into the
+            // model, so the bound object itself changes. A null Text is left as is and shown empty.
+            item.Text = item.Text?.Replace("<br/>", "\r\n");
+            AddLine(stack, item.Text ?? "", 20, 14, FontAttributes.None);
+        }
+
+        // Holds the label settings that all lines of the cell share.
+        private static void AddLine(StackLayout stack, string text, int height, int fontSize, FontAttributes attributes)
+        {
+            stack.Children.Add(new ImageLabelDetail("", text, height, fontSize, attributes, LayoutOptions.FillAndExpand));
+        }
     }
 }
